A practice of this variant keeps its quality-control reports and its quality-control events in two separate collections, and nothing answers the simple question of whether quality control has touched the practice at all. Code that needs this must check both collections itself, and can easily forget one. The component should give a single yes or no answer, without changing what existing callers get.

The component exposes SegnalazioniControlliQualita and EventiControlliQualita as two independent properties, each of which only casts the base collection of the same name. Nothing joins them. Whoever wants to know if a practice has any quality-control trace has to know that there are two places to look, and a check that covers only one compiles and looks right. The variant already types both collections, so this is the natural place for the combined answer.

I add HasControlliQualita to the component. It is true when either collection holds at least one item. I make it a method, because the public properties around it all stand for child collections, and a yes/no value among them could be taken for data by anything that walks the component's properties; whether the framework does that still has to be checked, but a method avoids the question. The test itself goes into a small private helper that takes an ICollection and looks at its Count, so neither collection is enumerated or copied by this code. I spell out the element type at each call: these collections probably also implement the list interface of the general practice's items, and then type inference could not choose between the two.

Take a practice with no reports and two events. Today SegnalazioniControlliQualita yields an empty collection, and a caller that stops there concludes that quality control never happened; only a second look at EventiControlliQualita corrects that. With the new method the first test is false, the second sees a Count of 2, and the answer is true. With no reports and no events both tests are false and so is the answer. With one report the first test is already true, and the events are not read at all, which matters if the base loads collections on first access, as it probably does.

The properties pass a null base collection through as null, since casting null succeeds, so the helper treats null as empty and does not fail on it. A base collection of the wrong type still throws InvalidCastException from the property, and I let that surface, because hiding it would turn a wiring mistake into a plain no. The properties themselves stay as they are, and the program's type checks against both ICmp_PraticaGenericaIcri and Cmp_PraticaGenericaIcri are unaffected. The method lives on the class only: code holding the interface needs the class type to reach it, and extending the interface is a separate decision.

Two comments stop being true and need mending: the one at the top, which says every member merely forwards and casts, and the class summary, which says all behaviour comes from the base. A test should pin down four cases: both collections empty, only reports, only events, and both filled. A fifth with a null collection is worth having if the base can be made to return one. Whether Count includes children marked for deletion depends on the base collection and should be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Narrows a general practice component, and several of its child collections, to the
  * PraticaGenericaIcri variant. It does this by hiding base members with `new` ones that return the
- * variant's interface types. Every member forwards to the `Cmp_Pratica` or
+ * variant's interface types. The one public member with logic of its own is
+ * `HasControlliQualita`, which combines two of those collections into a yes/no answer. Every
+ * other public member forwards to the `Cmp_Pratica` or
  * `ChildCmpColl_Pratica_*` base and only casts the result, so loading, storage, creation and
  * ordering stay in the base classes. The component's collection properties cast the base
  * collections to the matching `IChildCmpColl_PraticaGenericaIcri_*` interfaces. The collection
@@ -19,7 +21,7 @@
     /// <summary>
     /// Registers the component under the name given in the attribute and implements
     /// `ICmp_PraticaGenericaIcri` on top of `Cmp_Pratica` without adding any fields, so all state
-    /// and behaviour come from the base.
+    /// and behaviour come from the base, except for the combined check in `HasControlliQualita`.
     /// </summary>
     [DorroNor.CmpModel.CmpComponentNameAttribute("PraticaGenericaIcri")]
     public class Cmp_PraticaGenericaIcri : Cmp_Pratica, priraren.system.itfbl.ICmp_PraticaGenericaIcri
@@ -47,6 +49,31 @@
         public new priraren.system.itfbl.IChildCmpColl_PraticaGenericaIcri_SegnalazioniControlliQualita SegnalazioniControlliQualita { get { return (priraren.system.itfbl.IChildCmpColl_PraticaGenericaIcri_SegnalazioniControlliQualita)base.SegnalazioniControlliQualita; } } 
         public new priraren.system.itfbl.IChildCmpColl_PraticaGenericaIcri_EventiControlliQualita EventiControlliQualita { get { return (priraren.system.itfbl.IChildCmpColl_PraticaGenericaIcri_EventiControlliQualita)base.EventiControlliQualita; } } 
         public new priraren.system.itfbl.IChildCmpColl_PraticaGenericaIcri_AppuntamentoAnnoSuccessivo AppuntamentoAnnoSuccessivo { get { return (priraren.system.itfbl.IChildCmpColl_PraticaGenericaIcri_AppuntamentoAnnoSuccessivo)base.AppuntamentoAnnoSuccessivo; } } 
+
+
+        /// <summary>
+        /// Tells whether quality control has left any trace on the practice: at least one report in
+        /// `SegnalazioniControlliQualita` or one event in `EventiControlliQualita`. The events are
+        /// read only when there are no reports. It is a method so that it does not look like one
+        /// more child collection property.
+        /// </summary>
+        public bool HasControlliQualita()
+        {
+            return HasItems<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri>(SegnalazioniControlliQualita)
+                || HasItems<priraren.system.itfbl.ICmp_PraticaEventoControlliQualitaIcri>(EventiControlliQualita);
+        }
+
+
+        /// <summary>
+        /// A null collection counts as empty, because the properties above pass null through. Name
+        /// the element type in the call, since a collection may be a list of more than one type.
+        /// </summary>
+        private static bool HasItems<T>(System.Collections.Generic.ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+
         /// <summary>
         /// Returns the base copy cast to the variant interface; `IDPratica`, including null, is
         /// passed on unchanged, and its effect on the copy is decided by `Cmp_Pratica`.
